The header comment of RoutingFlexDto promises that every value has a property and a matching get/set method pair, but WarningMessages breaks that promise: its only methods are getWarningMessage and setWarningMessage, in the singular. Code that derives the accessor name from the property name fails for this one value. The backing fields of R_UId, R_STATUS and R_REASON also differ in case from their properties, so a case-sensitive search misses them. Every value should follow one naming rule, stated on the class. Existing accessors must keep working with the same results, including the singular warning methods.

RoutingFlexDto offers each value twice, once as a property and once as a get/set method pair over the same private field. The pair is useful only if its name can be predicted. LastUpdUserId and Bridges show the convention: setLastUpdUserId and getBridges are the property name with a prefix in front. The header comment states this as a fact for every value.

WarningMessages does not fit. Its methods are getWarningMessage and setWarningMessage, without the final "s". They work on the right field, so no stored value is wrong. The defect is in the public surface: the pair that the header promises does not exist, and the present comment on the property describes the irregular spelling instead of correcting it.

The effect depends on how a caller gets to the method. Hand-written code that calls getWarningMessages() does not compile, which is annoying but obvious. Code that builds "get" plus the property name and looks the method up by reflection is worse off, because Type.GetMethod returns null for "getWarningMessages" and the warnings are then either skipped or cause a null reference further on. I don't know whether such a caller exists, but a class with both styles of access invites one.

Take the value "Low bridge" as an example. Today setWarningMessage("Low bridge") followed by reading WarningMessages gives "Low bridge", while a lookup of "setWarningMessages" finds nothing. Afterwards setWarningMessages("Low bridge") stores the string, and WarningMessages, getWarningMessages() and getWarningMessage() all return "Low bridge". A null passes through in the same way, since none of these members tests its argument.

The singular methods have to stay. They are public and other code probably calls them, so renaming them would exchange a gap for a compile error elsewhere. I make them forward to the plural pair, which leaves one spelling that does the work and one that only exists for compatibility. I considered marking them with Obsolete, but that produces compiler warnings in code that is correct today, and a project that treats warnings as errors would stop building. A comment that calls them the older spelling is enough.

The singular name also suggests something that the code does not do. A reader could expect setWarningMessage to add one warning to a list, or getWarningMessage to return one of several. In fact the setter overwrites the whole string: after setting "Low bridge" and then "Toll road", only "Toll road" remains. I keep that behaviour, because appending would change results for existing callers, but I say it plainly in the comments on the property and on both singular methods.

The same naming rule has a second half, the backing fields. SeqNbr is held in seqNbr and Bridges in bridges, so the field is the property name with its first letter in lower case. R_UId is held in r_UID, R_STATUS in r_Status and R_REASON in r_Reason. A case-sensitive search for "_STATUS" therefore finds the property and its methods but neither the field nor its declaration, and the present comment even tells the reader to search for both spellings. Renaming the fields to r_UId, r_STATUS and r_REASON removes the need for that advice, so the comment goes as well.

I rename the fields and not the properties because the fields are private. R_STATUS and R_REASON are unattractive next to R_UId, but they are public names, and for a data transfer class they may well be the names that a client on the other side binds to. Ordinary code outside the class cannot mention r_Status at all. The one remaining risk is something that reads private fields by name. The class carries no Serializable attribute, so field-based binary serialization is not a concern here, and reflection over these private fields is unlikely, though a search for the old spellings across the solution is a cheap check.

The new warning pair consists of methods and not of another property, and that matters for the same reason. A serializer that walks public properties still meets a single WarningMessages, so the shape of a transferred record does not change. C# is case-sensitive, so a field r_STATUS beside a property R_STATUS is legal, exactly as bridges beside Bridges already is. Each accessor body has to use the new field spelling, and because a leftover old spelling would not compile, the compiler confirms that the renaming is complete.

The comments need as much care as the code. The header must say that the pair carries the exact property name and that WarningMessages alone has a second, singular pair. I also put the rule on the class itself, with R_STATUS as the worked example, because that is where someone who adds a value looks first. Without a written rule the next addition could easily drift again, since nothing in the language enforces the match between the four names.

A test should pin down the rule and not only the one repaired name. It can go over the public properties of RoutingFlexDto by reflection and require a public "get" and "set" method for each exact name; today that fails on WarningMessages alone. It should then set a value through each route and read it back through the other, for example R_UId = 7 read by getR_UId() as 7, and setR_STATUS("OK") read by R_STATUS as "OK". Two further checks should cover the singular methods: that they see what the plural ones store and the reverse, and that a second call replaces the first value.

@@ -1,8 +1,10 @@
 /*
  * Carries one routing record as plain mutable state: two integers and a set of strings, each held
- * in a private field. Every value is reachable both through a property and through a matching
- * get/set method pair, and both read and write the same field, so a value set through one is seen
- * through the other. Nothing is validated or converted on the way in or out, and there is no
+ * in a private field. Every value is reachable both through a property and through a get/set method
+ * pair that carries the exact property name, and both read and write the same field, so a value
+ * set through one is seen through the other. WarningMessages alone has a second pair, spelled in
+ * the singular, which is kept for existing callers and reaches the same field. Nothing is
+ * validated or converted on the way in or out, and there is no
  * required call order. A new instance starts with zero in the integer fields and null in every
  * string field.
  */
@@ -10,6 +12,12 @@
 
 namespace Utility.Standard.Dto.OO
 {
+    /// <summary>
+    /// The names here follow one rule. For a property named Xyz, the method pair is getXyz and
+    /// setXyz, and the private field is xyz: the property name with only its first letter in lower
+    /// case. R_STATUS is therefore reached through getR_STATUS and setR_STATUS and held in
+    /// r_STATUS. A value added to this class needs all of these names spelled this way.
+    /// </summary>
     public class RoutingFlexDto
     {
         ///<summary>
@@ -22,9 +30,9 @@
         /// TotalDistance, is stored and returned as an uninterpreted string, so any numeric meaning
         /// must be parsed by the caller.
         /// </summary>
-        public int R_UId { get { return r_UID; } set { r_UID = value; } }
-        public int getR_UId() { return r_UID; }
-        public void setR_UId(int value) { r_UID = value; }
+        public int R_UId { get { return r_UId; } set { r_UId = value; } }
+        public int getR_UId() { return r_UId; }
+        public void setR_UId(int value) { r_UId = value; }
 
         public int SeqNbr { get { return seqNbr; } set { seqNbr = value; } }
         public int getSeqNbr() { return seqNbr; }
@@ -59,33 +67,40 @@
         public void setLastUpdUserId(string value) { lastUpdUserId = value; }
 
         /// <summary>
-        /// The method pair for this value is spelled in the singular, getWarningMessage and
-        /// setWarningMessage, but it reads and writes the same warningMessages field as the
-        /// WarningMessages property.
+        /// Holds the warnings of this record as one string. Setting it replaces the whole value;
+        /// nothing is appended, so a caller with several warnings must join them first.
         /// </summary>
         public string WarningMessages { get { return warningMessages; } set { warningMessages = value; } }
-        public string getWarningMessage() { return warningMessages; }
-        public void setWarningMessage(string value) { warningMessages = value; }
+        public string getWarningMessages() { return warningMessages; }
+        public void setWarningMessages(string value) { warningMessages = value; }
+
+        /// <summary>
+        /// Older, singular spelling of getWarningMessages, kept for existing callers. It returns
+        /// the whole WarningMessages value, not one warning out of several.
+        /// </summary>
+        public string getWarningMessage() { return getWarningMessages(); }
+
+        /// <summary>
+        /// Older, singular spelling of setWarningMessages, kept for existing callers. It replaces
+        /// the whole WarningMessages value and does not add to it.
+        /// </summary>
+        public void setWarningMessage(string value) { setWarningMessages(value); }
 
         public string Bridges { get { return bridges; } set { bridges = value; } }
         public string getBridges() { return bridges; }
         public void setBridges(string value) { bridges = value; }
 
-        /// <summary>
-        /// R_STATUS and R_REASON are backed by r_Status and r_Reason, so the property names and the
-        /// field names differ in case; search by both when tracing where these values are set.
-        /// </summary>
-        public string R_STATUS { get { return r_Status; } set { r_Status = value; } }
-        public string getR_STATUS() { return r_Status; }
-        public void setR_STATUS(string value) { r_Status = value; }
+        public string R_STATUS { get { return r_STATUS; } set { r_STATUS = value; } }
+        public string getR_STATUS() { return r_STATUS; }
+        public void setR_STATUS(string value) { r_STATUS = value; }
 
-        public string R_REASON { get { return r_Reason; } set { r_Reason = value; } }
-        public string getR_REASON() { return r_Reason; }
-        public void setR_REASON(string value) { r_Reason = value; }
+        public string R_REASON { get { return r_REASON; } set { r_REASON = value; } }
+        public string getR_REASON() { return r_REASON; }
+        public void setR_REASON(string value) { r_REASON = value; }
 
         #region Private Variables
 
-        private int r_UID;
+        private int r_UId;
         private int seqNbr;
         private string r_Nbr;
         private string r_Seq;
@@ -97,8 +112,8 @@
         private string warningMessages;
         private string bridges;
 
-        private string r_Status;
-        private string r_Reason;
+        private string r_STATUS;
+        private string r_REASON;
 
         #endregion
 
